Leaderboard scores come back as unsigned values, but nothing stops a negative score from going up. For example, the quit count is computed as games minus wins. A negative upload, or a negative or unranked row in a download, wraps into a number in the billions or shows a bogus rank. Scores below zero should count as zero, and rows without a real placement should stay off the list.

`pushHighScore` takes an `int` and passes it straight to `SteamManager.UploadScore` whenever Steam is initialized. `getHighScores` reads each downloaded row back and casts `row.score` and `row.rank` to `uint` for the `LeaderboardEntry` it hands to listeners. The two sides disagree about sign. Anything negative that goes up comes back down as a wrapped unsigned value, and the leaderboard screen shows it as it is.

This is reachable, not theoretical. The settings code uploads the quit count as games minus wins. If those two settings ever get out of step, for example through a reset of one counter or edited saved data, that difference goes below zero. Take losses of -3. Today -3 is uploaded, and on download `(uint)row.score` turns it into 4294967293, which sits at the top of the board. With the clamp, 0 is uploaded and 0 is read back. The rank has the same problem. A row with rank 0 or below is not a placement, and casting a negative rank gives another huge number. I would rather leave such a row out than show it at position 4294967295.

I clamp the upload to zero instead of refusing it. The settings code subscribes to `OnLeaderboardUpdated` around the wins upload, and refusing an upload means the event never fires for that call. Zero is also the honest floor for counts and times. On the download side I clamp the score with a conditional rather than a helper that takes `int`. That way the expression works whatever numeric type the row's score field has, which is probably `int` but still has to be checked. Ranks below one are skipped rather than clamped, because rank 0 would suggest a real first place.

The `friendsOnly` behaviour stays exactly as it is. Those rows are still never added, and an empty list is still raised. I turn the condition into an early `continue` so the new rank check reads in the same shape. `pushHighScore` still does nothing when Steam is not initialized. Valid, non-negative scores with ranks of one and above produce exactly the same entries as today. The `LeaderboardEntry` fields and all public signatures are unchanged, so the leaderboard screen and the settings code compile as they are. The doc comment on `pushHighScore` is new and states the clamping, so callers know a negative score is not sent as is.

A test should pin down four things. Uploading -3 sends 0 and still raises `OnLeaderboardUpdated` on success. A downloaded row with score -5 and rank 2 yields Score 0 and Rank 2. A row with rank 0 is absent from the raised list. With `friendsOnly` set, the list stays empty.

@@ -44,10 +44,17 @@
             SteamManager.StoreStats();
     }
 
+    /// <summary>
+    /// Uploads a score to a leaderboard. Leaderboard scores are read back as unsigned values, so a
+    /// score below zero is sent as zero rather than wrapping to a huge number.
+    /// </summary>
     public static void pushHighScore(int score, string leaderboard)
     {
-        if (SteamManager.Initialized)
-            SteamManager.UploadScore(leaderboard, score, ok => { if (ok) OnLeaderboardUpdated?.Invoke(); });
+        if (!SteamManager.Initialized)
+            return;
+        if (score < 0)
+            score = 0;
+        SteamManager.UploadScore(leaderboard, score, ok => { if (ok) OnLeaderboardUpdated?.Invoke(); });
     }
 
     /// <summary>
@@ -63,8 +70,18 @@
             List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
             foreach (var row in rows)
             {
-                if (!friendsOnly)
-                    entries.Add(new LeaderboardEntry { Name = row.name, Score = (uint)row.score, Rank = (uint)row.rank });
+                if (friendsOnly)
+                    continue;
+                // A rank below one is no placement on the board; such rows are left out.
+                if (row.rank < 1)
+                    continue;
+                entries.Add(new LeaderboardEntry
+                {
+                    Name = row.name,
+                    // A negative score would wrap to a huge unsigned value; show it as zero.
+                    Score = row.score < 0 ? 0u : (uint)row.score,
+                    Rank = (uint)row.rank
+                });
             }
             OnLeaderboardRetrieved?.Invoke(entries);
         });
